Walker selection breaks when a stage's walker codes and spawn rates disagree. If the rate list has more entries than there are walker kinds, the spawn loop can index past the kind list and stop for the rest of the stage. A rate entry that is empty (for example after a trailing comma) or not a number aborts the whole stage load half-way. A stray odd character in the walker-code string also throws. A stage with no walker kinds kills the walker loop.

Stage loading should tolerate these mismatches, and walkers should only be picked from kinds that have a rate.

`updateData` builds two arrays independently from the stage record. `KindOfMonster` comes from `MonsterNum`, cut into two-character codes. `IntMonsterRate` comes from `rate.Split(',')` run through `int.Parse`. Nothing ties their lengths together. `selectWalkerType` then walks `IntMonsterRate` by index and returns `KindOfMonster[i]` for the same index. The comment on `IntMonsterRate` already claims the two are parallel. The code only keeps that true when the stage data happens to agree.

The first failure is a rate list longer than the kind list. Take `MonsterNum` "0102" and `rate` "3,1,2". Today `KindOfMonster` is ["01","02"] and `IntMonsterRate` is [3,1,2], so the sum is 6. A roll of 5.0 is not below 3, leaving 2.0. That is not below 1, leaving 1.0. That is below 2, so the code returns `KindOfMonster[2]`, which is out of range. The exception happens inside `createPeople`, so the coroutine dies and no more walkers appear until spawning is restarted.

The opposite mismatch is quieter. With fewer rates than kinds, the trailing kinds are still loaded into pooling slots with 20 instances each, but they can never be picked.

The second failure is in the parsing itself. With `rate` "3,1,", the split yields an empty last entry, and `int.Parse("")` throws a FormatException. By then `KindOfMonster` has already been replaced with the new stage's kinds. `IntMonsterRate` has already been replaced by a new, partly filled array, the slot prefabs are not reassigned, and `updatePoolingSystem` is never reached. So one stray comma leaves the spawner in a mixed state, and that state then feeds the out-of-range path above.

The same goes for `MonsterNum` with an odd length, say "01020". The array is sized 5 / 2 = 2. The loop condition is only `i < Length`, so it visits i = 4 and calls `Substring(4, 2)` on a five-character string. That throws ArgumentOutOfRangeException, and it would write `KindOfMonster[2]` anyway.

There is also the `Sum` field. It is added to on every non-boss `updateData` and never reset, so after a few stages it no longer matches any stage. `selectWalkerType` keeps its own local sum and does not read it, so nothing picks a wrong walker from it today. Still, a field that claims to be the total should be the total for the current stage, so I reset it whenever the weights are rebuilt.

My approach is to make the parallel-array promise true at the point where the arrays are built. I considered keeping the two arrays at their natural lengths and only bounding the loop in `selectWalkerType`, but that would leave the pools and `Sum` disagreeing with what can actually spawn. Sizing `IntMonsterRate` to `KindOfMonster.Length` gives one rule: each kind gets the rate at its own position. A kind without a rate gets 0, and rates past the last kind are ignored.

For parsing, a small private helper trims each entry and uses `int.TryParse`. An entry that is empty, not a whole number or negative counts as 0. A weight of 0 already means "never picked" in the existing algorithm. For weights [0,2], a roll of 0.0 is not below 0, subtracts nothing, and lands on the second kind. A bad entry therefore turns off that one kind instead of aborting the whole stage load. Negative weights are clamped because the subtraction scheme would otherwise behave strangely with them. With "3,1," and two kinds, the new code gives [3,1] and a `Sum` of 4, and the pools are rebuilt as usual. With three kinds, it gives [3,1,0].

For the walker codes, the loop condition becomes `i + 1 < Length`. The loop then visits exactly the `Length / 2` pairs that the array was sized for, and a trailing odd character is ignored. For "01020" that means i = 0 and 2, which gives ["01","02"].

`selectWalkerType` gets defensive bounds as well, because it is public and tests call it directly. It iterates only up to the shorter of the two arrays. It returns `KindOfMonster[0]` when the total weight is zero or below, or when there are no weights at all. It returns null when no kinds are loaded instead of throwing on index 0. With well-formed data, including the [3,1] example in its doc comment, the roll-and-subtract walk is unchanged. A roll of 3.5 still gives the second kind. `Random.value` can return exactly 1.0, and the index-0 fallback after the loop still covers that case as before. I update the doc comment to describe the zero-weight and empty cases.

An empty kind list is now possible in a clean way, for example a `MonsterNum` of "" or a single character. The walker loop would have nothing to pick from, and `InstantiateAPS` with a null name would fail. So `startToSpawn` starts `createPeople` only when there is at least one kind. The bonus and drunken-people coroutines do not depend on walker kinds and still start. The boss branch is untouched.

Callers are unaffected in the normal case. `ShowNewWalkerManager` calls `startToSpawn` and `stopToSpawn` the same way, and the play test that draws 7000 walkers after `updateData` gets the same distribution for consistent stage data. The boss path in `updateData` is unchanged and still leaves the walker arrays as they were. That was already documented.

A test should pin down several things. A rate list longer than the kind list never produces a kind outside `KindOfMonster`. A trailing comma in `rate` neither throws nor shifts the weights. An odd-length `MonsterNum` yields the complete pairs only. All-zero weights return the first kind. Loading two stages in a row leaves `Sum` equal to the second stage's total rather than the running total.

@@ -24,9 +24,14 @@
 	string[] MonsterRate;
 	/// <summary>
 	/// Integer weights parallel to KindOfMonster, in the same order as the stage's rate list.
+	/// It always has the same length as KindOfMonster: a kind without a usable rate gets 0, and
+	/// rates beyond the last kind are ignored.
 	/// </summary>
 	int[] IntMonsterRate;
 	string SpawnWalkerType;
+	/// <summary>
+	/// Total of IntMonsterRate for the current stage, recomputed on every walker stage update.
+	/// </summary>
 	int Sum;
 	bool IsBoss;
 	string BossName;	
@@ -184,18 +189,38 @@
 	/// <summary>
 	/// Weighted pick. With weights [3,1], the sum is 4. A roll of 3.5 is not below 3, so 3 is
 	/// subtracted, and the remaining 0.5 is below 1, giving the second kind. Index 0 is the
-	/// fallback.
+	/// fallback, and it is also taken when every weight is 0. Only indices present in both
+	/// KindOfMonster and IntMonsterRate are read, and with no kinds loaded the result is null.
 	/// </summary>
 	public string selectWalkerType()
-	{     
+	{
+        if (KindOfMonster == null || KindOfMonster.Length == 0)
+        {
+            return null;
+        }
+
+        int count = KindOfMonster.Length;
+        if (IntMonsterRate == null)
+        {
+            return KindOfMonster[0];
+        }
+        if (IntMonsterRate.Length < count)
+        {
+            count = IntMonsterRate.Length;
+        }
+
         int sum = 0;
-        foreach (int value in IntMonsterRate)
-        {
-            sum += value;
+        for (int i = 0; i < count; i++)
+        {
+            sum += IntMonsterRate[i];
+        }
+        if (sum <= 0)
+        {
+            return KindOfMonster[0];
         }
         float randomNumber = Random.value * sum;
 
-        for (int i = 0; i < IntMonsterRate.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             if (randomNumber < IntMonsterRate[i])
             {
@@ -240,9 +265,11 @@
 		if(IsBoss == false && StageData != null)
 		{
 			//출몰 보행자 종류
+			// Kinds are two-character codes; a stray trailing character is ignored rather than
+			// read past the end of the string.
 			KindOfMonster = new string[StageData.MonsterNum.Length / 2];
 			int j = 0;
-			for(int i=0; i<StageData.MonsterNum.Length; i+=2)
+			for(int i=0; i + 1 < StageData.MonsterNum.Length; i+=2)
 			{
 				KindOfMonster[j] = StageData.MonsterNum.Substring(i, 2);
 
@@ -256,16 +283,16 @@
 			}
 
 			//각 보행자 출몰 비율
+			// Weights are sized to KindOfMonster so the two arrays always line up. A kind with no
+			// rate, or with a rate that is not a whole number, gets weight 0; extra rates are ignored.
 			MonsterRate = StageData.rate.Split(',');
-			if(MonsterRate != null)
-			{
-				IntMonsterRate = new int[MonsterRate.Length];
-				for(int i=0; i<MonsterRate.Length; i++)
-				{
-					IntMonsterRate[i] = int.Parse(MonsterRate[i]);				
-					Sum += IntMonsterRate[i];
-				}
-			}       
+			IntMonsterRate = new int[KindOfMonster.Length];
+			Sum = 0;
+			for(int i=0; i<IntMonsterRate.Length; i++)
+			{
+				IntMonsterRate[i] = i < MonsterRate.Length ? parseWalkerRate(MonsterRate[i]) : 0;
+				Sum += IntMonsterRate[i];
+			}
 
 			// Kind i goes into pooling slot i+7, with 20 instances each.
 			for(int i = 0; i < KindOfMonster.Length; i ++)
@@ -280,6 +307,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads one entry of the stage's rate list. Surrounding spaces are allowed; an entry that is
+	/// empty, not a whole number or negative counts as 0, so that kind never spawns.
+	/// </summary>
+	int parseWalkerRate(string input)
+	{
+		int value;
+		if(input == null || int.TryParse(input.Trim(), out value) == false)
+		{
+			return 0;
+		}
+		return value < 0 ? 0 : value;
+	}
+
 	public void stopToSpawn()
 	{
 		StopAllCoroutines();
@@ -302,7 +343,12 @@
 
         else
         {
-			StartCoroutine("createPeople");
+			// A stage without walker kinds has nothing to pick from, so only the walker loop is
+			// skipped; bonus and drunken-people spawns still run.
+			if(KindOfMonster != null && KindOfMonster.Length > 0)
+			{
+				StartCoroutine("createPeople");
+			}
 			StartCoroutine("createBonus");
 
         	StartCoroutine("createDrunkenPeople");
